Several of the Android device queries say the same thing more than once, which makes them harder to read and easier to get wrong. The network type query asks for reachability twice, so a link that switches between the two reads can come back as an empty string. Carrier codes that share a name each repeat it, the IP lookup compares address families as text, and the device ID fallback is wordier than it needs to be. Please simplify these. Apart from that mid-call switch, every query must return exactly what it returns today.

I want each of these queries to state its rule once. Four methods currently do more work, or repeat more text, than the rule behind them needs: GetDeviceID, GetNetworkType, GetProvidersName and GetAddressIP. None is badly broken, but in one of them the repetition has a small behavioural cost, and in the others it gives a later change extra places to go wrong.

GetNetworkType is the one that matters most. It calls AndroidUtil.GetNetworkReachability() in the first condition and, if that does not match the local-area value, calls it again in the else-if. The method reads as if it were classifying one value, but it may be classifying two, taken at different moments. On a phone that moves between links, those two need not agree.

Take a concrete case. The first read gives ReachableViaCarrierDataNetwork, so the local-area test fails. The phone then joins a wireless network, and the second read gives ReachableViaLocalAreaNetwork, so the carrier test fails too. The present code returns the initial value of temp, an empty string, although the device is reachable at both reads. With a single read the value is ReachableViaCarrierDataNetwork and the answer is "4G", which is true for the moment it was taken.

A switch over one call fits this well. The subject is evaluated once, each enum member has its own result, and the default returns the empty string that temp starts with today. I could keep the if chain and store the reachability in a local, which would cure the double read just as well. The switch also gets rid of temp, though, and shows plainly that the three outcomes exclude one another. For a stable link the results are the same: "WIFI", "4G" or empty.

In GetProvidersName the table has eight codes but only four distinct names. One name is written out four times and another twice. If a name ever had to be corrected, somebody would have to find every copy, and missing one would leave two codes of the same carrier with different answers. C# lets case labels stack, so the codes that share a name can share a branch, and each name then stands once.

The grouping has to be exact. Codes 46000, 46002, 46005 and 46007 belong together, 46001 and 46006 belong together, and 46003 and 46020 stand alone. I keep one existing assignment for each name and put the other labels above it. That leaves the labels out of strict numeric order, with 46002 closing the first group and 46001 after 46003. Order among constant string labels has no effect on which branch is chosen, so this affects only reading, and I think the grouping is worth more than the sequence.

For example, "46005" today reaches its own line and gets the same name as "46000". Afterwards it enters through its label, falls into the assignment on the 46002 line and gets that same name. A code outside the table, say "99999", matches no label, so ProvidersName keeps the code it started with. That is what happens now as well.

The same method holds the code in two locals, imsi and ProvidersName, with the second copied from the first. Apart from that copy, only the switch reads imsi, so a single variable is enough: it starts as the code, the switch inspects it, and a matching branch overwrites it. Assigning to the switched variable inside a branch is safe, because the value has already been examined by then. A null code would also behave as before, since a switch on a null string simply matches nothing here.

A dictionary from code to name is the obvious alternative, but it would bring back one name per code, which is the very repetition I want to remove. It would also need a static field and a lookup with a fallback. For eight fixed codes, stacked labels are smaller and stay close to how the method is written today.

GetAddressIP walks the whole address list, turns each address family into text, compares it with "InterNetwork" and overwrites tempip on every match. The effect is that the last IPv4 address wins. Nothing in the loop says so outright; the comment has to explain it. Comparing against the enum member AddressFamily.InterNetwork lets the compiler check the name, and System.Array.FindLast says directly that the last match is wanted. AddressList is an array, so it can be passed as it is. The enum lives in System.Net.Sockets, so that import is needed.

The choice of the last match must not slip into the first. Given a list with an IPv6 address, then IPv4 address A, then IPv4 address B, the present loop sets tempip to A, then to B, and returns B. FindLast searches from the end and also returns B. With only IPv6 entries, the loop leaves tempip at string.Empty; FindLast returns null, and the conditional turns that into string.Empty. A failed host lookup still throws out of the method, because I add no handling around it, and the comment keeps saying so.

GetDeviceID is the smallest case. It overwrites str with the generated ID when the hashed one is null or empty, then returns str. A conditional expression says the same without reassigning anything. GenDeviceID() must still run only when it is needed, since it probably creates and stores an ID; the conditional operator evaluates only the chosen side, so that holds. A usable hashed ID is returned untouched.

The public surface stays as it is. The Lua binding calls these methods with no arguments and takes their return values, and PhoneInfo creates the class with its parameterless constructor, so neither has to change. I write System.Array in full instead of importing System, because that namespace and UnityEngine both define names such as Object and Random, and one use does not justify the risk of a later clash.

If tests are added, the carrier table deserves the most attention: all eight codes with their names, plus an unknown code that comes back unchanged. For the address, the cases worth pinning are two IPv4 entries, where the last one wins, and none, which gives an empty string. For the network type, a reachability source that changes its answer between calls would show that only one read takes place. The last two would probably need a way to substitute the static calls, which I do not want to introduce as part of a simplification.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Net;
+using System.Net.Sockets;
 using SLua;
 
 [SLua.CustomLuaClass]
@@ -17,11 +18,7 @@
         string str = GetDeviceUID();
         // Falls back to the generated, locally stored ID only when the hashed one is null or
         // empty.
-        if (UtilString.IsNullOrEmpty(str))
-        {
-            str = GenDeviceID();
-        }
-        return str;
+        return UtilString.IsNullOrEmpty(str) ? GenDeviceID() : str;
     }
 
     public override string GetModel()
@@ -38,18 +35,18 @@
 
     public override string GetNetworkType()
     {
-        string temp = "";
         // Local-area reachability is reported as WIFI and any carrier data link as 4G; no
-        // reachability gives an empty string.
-        if (AndroidUtil.GetNetworkReachability() == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // reachability gives an empty string. Reachability is read once, so a link that changes
+        // during the call cannot slip between the cases.
+        switch (AndroidUtil.GetNetworkReachability())
         {
-            temp = "WIFI";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "WIFI";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "4G";
+            default:
+                return "";
         }
-        else if (AndroidUtil.GetNetworkReachability() == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            temp = "4G";
-        }
-        return temp;
     }
 
     public override int GetWifiLevel()
@@ -93,19 +90,18 @@
     /// </summary>
     public override string GetProvidersName()
     {
-        string imsi = GetNetworkCode();
-        string ProvidersName = imsi;
+        string ProvidersName = GetNetworkCode();
         // Codes found in the table are replaced by a carrier name; any other code is returned
-        // unchanged.
-        switch (imsi)
+        // unchanged. Codes of the same carrier share one branch.
+        switch (ProvidersName)
         {
-            case "46000": ProvidersName = "中国移动"; break;
-            case "46001": ProvidersName = "中国联通"; break;
+            case "46000":
+            case "46005":
+            case "46007":
             case "46002": ProvidersName = "中国移动"; break;
             case "46003": ProvidersName = "中国电信"; break;
-            case "46005": ProvidersName = "中国移动"; break;
+            case "46001":
             case "46006": ProvidersName = "中国联通"; break;
-            case "46007": ProvidersName = "中国移动"; break;
             case "46020": ProvidersName = "中国铁通"; break;
         }
         return ProvidersName;
@@ -116,17 +112,12 @@
     /// </summary>
     public override string GetAddressIP()
     {
-        string tempip = string.Empty;
-        // Keeps the last IPv4 address in the host's list, so with several the result depends on
+        // Takes the last IPv4 address in the host's list, so with several the result depends on
         // list order; with none it returns empty. A failed host lookup throws out of this method.
-        foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-        {
-            if (ip.AddressFamily.ToString() == "InterNetwork")
-            {
-                tempip = ip.ToString();
-            }
-        }
-        return tempip;
+        IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+        IPAddress last = System.Array.FindLast(addresses,
+            ip => ip.AddressFamily == AddressFamily.InterNetwork);
+        return last == null ? string.Empty : last.ToString();
     }
 
 
